A caller that awaits a sign-in cannot learn from the await whether it worked. The result only arrives through the success and error events, so each screen or service has to subscribe, match the event to its own call and unsubscribe again.

We want an awaitable way to sign in that hands the caller the success or error details directly and still raises the usual events. If several outcomes are raised during the call, the first one counts; if none is, the call should fail with an error. Existing members, events and implementers must keep working unchanged, and the documentation should describe both ways.

AuthenticateUserAsync returns a plain Task. Its documentation says that it signs in, runs the final task and raises AuthenticationSuccess, or raises AuthenticationError instead. So a refused password is an ordinary completion from the point of view of whoever awaits it, and the code after the await looks the same for both endings. The interface summary says as much: outcomes of sign-in and account creation arrive through the events.

That suits a listener that cares about every sign-in, such as GnTokenMessageHandler, which forgets its token on AuthenticationSuccess. It is awkward for the code that starts the sign-in. LoginViewModel has to hang a handler on AuthenticationError to hear about its own request, so the result ends up in a different method from the call. Any new caller has to repeat that pairing of subscription and removal, and a forgotten removal leaves the subscriber attached to the service.

The obvious move is to change the return type of AuthenticateUserAsync, or to add a member beside it. Both touch the contract that the AuthenticationService class implements, and any test double would stop compiling too. A default interface body would avoid that, but it needs language and runtime support that a mobile library probably cannot count on. An extension method on IAuthenticationService needs neither. It uses only the two events and the existing method, so every implementation gets it for free, and I can keep it next to the interface it completes.

SignInAsync therefore attaches one handler to each of the two events, awaits AuthenticateUserAsync with the arguments it was given, and detaches both handlers in a finally block. If the sign-in throws, the exception reaches the caller as it does from the underlying method, and nothing stays attached. The other subscribers still get their events, because the real sign-in runs underneath. The consequence is that a screen which moves to the new method should drop its own error handler, or it will react twice.

For the return value I want the event arguments themselves, since they are what callers already know how to read. SignInOutcome holds Success and Error, with Succeeded derived from Success being present. Returning only the error, with null for success, would be shorter. But then a sign-in that reported nothing at all would pass as a successful one, which is the worst way to be wrong here. A bare bool would lose the details that a login screen needs for its message.

Take a sign-in with the password "abc" that the server refuses. Today the await completes, the caller holds nothing, and the AuthenticationErrorEventArgs are in whatever handler was registered. With SignInAsync the same call raises the same event and gives back an outcome whose Succeeded is false, whose Error is that very argument object and whose Success is null. With an accepted password, Succeeded is true, Success holds the raised arguments and Error is null.

Two edge cases need a decision. The events say nothing here that ties them to a particular call, so two overlapping sign-ins on one service can be confused; I keep the first outcome raised, which at least guarantees that one object never carries both a success and an error. Telling overlapping calls apart would need a change to the events themselves, and I leave that alone. The other case is a service that raises neither event before its task completes. That breaks the documented behaviour, so I throw InvalidOperationException instead of guessing. It still has to be checked that the implementation raises its events before the task ends and does not post them for later; I write that expectation down on AuthenticationSuccess so implementers can see it.

Account creation keeps its own events and gets no awaitable counterpart now. CreateUserAsync does await AuthenticateUserAsync internally, though, so its sign-in also reports through the two authentication events. That matters more once somebody may be awaiting an outcome at the same moment, so its comment should say so. The interface summary and the comment on AuthenticateUserAsync should point to the new method, because someone reading only the interface would otherwise never find an extension.

A test can use a small fake service whose AuthenticateUserAsync raises whatever the test chooses. It should pin down that a success event and an error event each come back as the same argument object, and that an error raised after a success does not replace it. It should also check that raising nothing gives InvalidOperationException, and that an exception from the sign-in passes through. After every one of these, the fake should have no subscribers left on either event, and a handler registered beforehand should still have been called whenever its event was raised.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// The signed-in customer: sign-in, sign-out, profile, account creation and the customer token.
-    /// Outcomes of sign-in and account creation arrive through the events.
+    /// Outcomes of sign-in and account creation arrive through the events;
+    /// <see cref="AuthenticationOutcomeExtensions.SignInAsync"/> also returns the outcome of a sign-in.
     /// </summary>
     public interface IAuthenticationService
     {
+        /// <summary>
+        /// This or <see cref="AuthenticationError"/> is raised before the task of a sign-in completes.
+        /// </summary>
         event EventHandler<AuthenticationSuccessEventArgs> AuthenticationSuccess;
         event EventHandler<AuthenticationErrorEventArgs> AuthenticationError;
         event EventHandler<LogOutSuccessEventArgs> LogOutSuccess;
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Signs in; then runs <paramref name="finalAuthenticationTask"/> (may be null) and raises AuthenticationSuccess,
-        /// or raises AuthenticationError.
+        /// or raises AuthenticationError. The task itself does not tell which;
+        /// use <see cref="AuthenticationOutcomeExtensions.SignInAsync"/> to await the outcome.
         /// </summary>
         Task AuthenticateUserAsync(string email, string password, Func<Task> finalAuthenticationTask);
 
@@ -57,6 +62,7 @@
 
         /// <summary>
         /// Creates the account and signs in with it; raises UserCreationSuccess or UserCreationFail.
+        /// The sign-in reports through AuthenticationSuccess or AuthenticationError like any other.
         /// </summary>
         Task CreateUserAsync(string email, string password, UserProfile userProfile, Func<Task> finalAuthenticationTask);
 
@@ -82,4 +88,52 @@
         /// </summary>
         Task<string> GetGuestTokenAsync(string email);
     }
+
+    /// <summary>
+    /// How one awaited sign-in ended: either <see cref="Success"/> or <see cref="Error"/> is set, the other is null.
+    /// </summary>
+    public sealed class SignInOutcome
+    {
+        internal SignInOutcome(AuthenticationSuccessEventArgs success, AuthenticationErrorEventArgs error)
+        {
+            Success = success;
+            Error = error;
+        }
+
+        public AuthenticationSuccessEventArgs Success { get; }
+        public AuthenticationErrorEventArgs Error { get; }
+        public bool Succeeded => Success != null;
+    }
+
+    /// <summary>
+    /// Sign-in for callers that want the outcome where they await it.
+    /// </summary>
+    public static class AuthenticationOutcomeExtensions
+    {
+        /// <summary>
+        /// Signs in as <see cref="IAuthenticationService.AuthenticateUserAsync"/> does, events included, and returns
+        /// the first outcome raised meanwhile; throws InvalidOperationException when none was raised.
+        /// </summary>
+        public static async Task<SignInOutcome> SignInAsync(this IAuthenticationService service, string email,
+            string password, Func<Task> finalAuthenticationTask)
+        {
+            SignInOutcome outcome = null;
+            void OnSuccess(object sender, AuthenticationSuccessEventArgs args) => outcome = outcome ?? new SignInOutcome(args, null);
+            void OnError(object sender, AuthenticationErrorEventArgs args) => outcome = outcome ?? new SignInOutcome(null, args);
+
+            service.AuthenticationSuccess += OnSuccess;
+            service.AuthenticationError += OnError;
+            try
+            {
+                await service.AuthenticateUserAsync(email, password, finalAuthenticationTask);
+            }
+            finally
+            {
+                service.AuthenticationSuccess -= OnSuccess;
+                service.AuthenticationError -= OnError;
+            }
+
+            return outcome ?? throw new InvalidOperationException("The sign-in ended without reporting an outcome.");
+        }
+    }
 }
